The viewer lets subscribers veto the creation of an annotation layer, but it has no matching chance to veto deleting or editing a layer. Annotation elements already have "before deleting" and "before editing" events that can be cancelled. Layers only report these changes after the fact, and asking the viewer to announce a pending layer deletion or edit today throws "invalid AnnoEvent".

Host applications should be able to subscribe to cancellable notifications before a layer is deleted or edited, the same way they can for elements. The existing layer events must keep behaving as they do now.

SendAnnoLayerEvent builds an AnnotationEventArgs with Cancel set to false and attaches the layer. If the layer is null it throws "SendAnnoEvent: IAnnotationLayer is null". It then switches on the AnnoEvent value. Only four values are handled: BeforeCreating, Created, Deleted and Edited. Each invokes the matching AnnotationLayer… event when there are subscribers. Any other value falls to the default branch and throws "SendAnnoEvent: invalid AnnoEvent". The method returns the negation of Cancel, so only a "before" event can stop an operation in any useful way.

That leaves an asymmetry. For elements the class declares AnnotationElementBeforeCreating, BeforeDeleting, BeforeMoving and BeforeEditing. For layers it declares only AnnotationLayerBeforeCreating. Given the element events, the AnnoEvent enum very probably already carries BeforeDeleting and BeforeEditing values, since the element-side dispatcher most likely switches on them. If a caller passes AnnoEvent.BeforeDeleting for a layer today, it gets an exception instead of a yes-or-no answer. A host therefore cannot protect a layer from deletion, or block edits to it, except by reacting after the fact.

Examples with a non-null layer:
- Today, SendAnnoLayerEvent(AnnoEvent.BeforeDeleting, layer) throws with the message "SendAnnoEvent: invalid AnnoEvent".
- Afterwards, with no subscriber, the same call returns true, because Cancel stays false.
- Afterwards, if a subscriber to the new deleting event sets e.Cancel = true, the call returns false. The caller can then skip the deletion.

BeforeEditing behaves the same way through its own event.

I add two public events, AnnotationLayerBeforeDeleting and AnnotationLayerBeforeEditing. They share the AnnotationEventHandler signature, so subscribers use the same handler shape as for every other annotation event. Each is placed just before its "after" counterpart so the pairs read naturally. The switch gets two matching cases, written in the same null-check-then-Invoke style as the others. I also add an XML summary to SendAnnoLayerEvent. It states that the return value is only meaningful for the "before" notifications and lists the exceptions the method throws, since callers now have more reason to rely on it.

I considered a second, separate method for cancellable layer events, or a bool overload. The existing method already returns !Cancel and already handles one cancellable case, BeforeCreating. Extending its switch keeps one entry point and one error path. A separate method would duplicate the argument setup and the null check.

Edge cases stay as they are. A null layer still throws before the switch is reached. Values that remain unsupported for layers, such as BeforeMoving or Moved, still reach the default branch and throw the same message. The four existing cases are untouched, so subscribers to AnnotationLayerCreated, Deleted, Edited and BeforeCreating see no difference. The new events are additive, so existing code that constructs a Viewer or assigns Layers and StampDirectory compiles and behaves the same.

This change only makes the viewer able to announce these two moments. The code paths that actually delete or edit a layer live outside these lines and probably still call SendAnnoLayerEvent only with Deleted or Edited. Wiring them to ask first is a separate step and still has to be checked.

Tests should pin down three things for both new values. With no handler, the call returns true. With a handler that sets Cancel, it returns false. The handler receives the same AnnotationLayer instance that was passed in. A further test should confirm that an unsupported value such as AnnoEvent.Moved still throws, so the default branch is not accidentally widened.

@@ -66,7 +66,17 @@
 
         public event AnnotationEventHandler AnnotationLayerCreated;
 
+        /// <summary>
+        /// Fires before an annotation layer is deleted. Set Cancel to keep the layer.
+        /// </summary>
+        public event AnnotationEventHandler AnnotationLayerBeforeDeleting;
+
         public event AnnotationEventHandler AnnotationLayerDeleted;
+
+        /// <summary>
+        /// Fires before an annotation layer is edited. Set Cancel to reject the change.
+        /// </summary>
+        public event AnnotationEventHandler AnnotationLayerBeforeEditing;
 
         public event AnnotationEventHandler AnnotationLayerEdited;
 
@@ -203,6 +213,12 @@
         {
         }
 
+        /// <summary>
+        /// Raises the layer event matching p_event for p_layer.
+        /// Supported are BeforeCreating, Created, BeforeDeleting, Deleted, BeforeEditing and Edited.
+        /// Returns false if a subscriber cancelled the operation; only meaningful for the Before* events.
+        /// Throws if p_layer is null or p_event is not supported for layers.
+        /// </summary>
         public bool SendAnnoLayerEvent(AnnoEvent p_event, AnnotationLayer p_layer)
         {
             AnnotationEventArgs eventArgs = new AnnotationEventArgs();
@@ -230,10 +246,22 @@
                         AnnotationLayerCreated.Invoke(this, eventArgs);
                     }
                     break;
+                case AnnoEvent.BeforeDeleting:
+                    if (AnnotationLayerBeforeDeleting != null)
+                    {
+                        AnnotationLayerBeforeDeleting.Invoke(this, eventArgs);
+                    }
+                    break;
                 case AnnoEvent.Deleted:
                     if (AnnotationLayerDeleted != null)
                     {
                         AnnotationLayerDeleted.Invoke(this, eventArgs);
+                    }
+                    break;
+                case AnnoEvent.BeforeEditing:
+                    if (AnnotationLayerBeforeEditing != null)
+                    {
+                        AnnotationLayerBeforeEditing.Invoke(this, eventArgs);
                     }
                     break;
                 case AnnoEvent.Edited:
